The password store is harder to read than it should be. Its cryptography calls and its platform attribute spell out full namespaces inline, so the operation, the entropy and the protection scope get lost in long lines. Storing and deleting also repeat separate handlers for failures that all end the same way, and the file name for an entry is built in one dense nested expression. Tidy this up so the security-relevant parts can be checked at a glance. Behaviour must stay exactly as it is: same results on failure, same file names, and entries already saved must still decrypt.

The code here is correct, but it is tiring to review. Every use of the cryptography library carries the whole System.Security.Cryptography prefix, including ProtectedData, DataProtectionScope, CryptographicException, CryptographicOperations and SHA256. The platform attribute does the same with System.Runtime.Versioning. In the protect call the prefix appears twice on one line, and the argument that matters most, DataProtectionScope.CurrentUser, sits at the far right end of it.

That matters more here than in an ordinary class, because a reviewer needs to confirm three things quickly: which bytes are protected, which entropy binds them, and that the scope is the current user and not the machine. Importing the two namespaces and giving each of the three arguments its own line puts those facts in a short column. The unprotect call gets the same shape, so it is easy to compare the two and see that they agree on entropy and scope.

The second source of noise is the failure handling. When storing fails, CryptographicException, IOException and UnauthorizedAccessException each have their own block, and each block returns Task.FromResult(false). A reader has to compare three bodies to learn that they are identical. One handler with a filter that names the three types says directly that these failures, and only these, mean the password was not stored. The delete helper has a smaller version of the same thing: the IOException block explains why the failure is ignored, while the UnauthorizedAccessException block is empty and explains nothing. Sharing one handler lets the existing comment cover both.

I keep the filter explicit and do not catch Exception without a condition. A bare catch would be shorter still, but it would turn programming errors into a quiet false. Suppose File.WriteAllBytes throws UnauthorizedAccessException because the folder is read-only. Today the third block returns false, and with the filter the single block returns false. If Persist throws an InvalidOperationException instead, no present block matches and it reaches the caller; the filter does not match it either, so it still does. Subclasses such as DirectoryNotFoundException match through IOException in both forms.

The decrypt failure on the read path is a different case, and I leave it as its own typed handler. It does not simply return a fallback value: depending on _keepUnreadable it may also drop the stale entry. Folding it in with anything else would hide that decision, so only the spelling of its exception type changes. The portable setup passes keepUnreadable by name when it builds the store, and since the constructor is not involved, that call keeps compiling and meaning what it means today.

The third piece is PathFor. It hashes the key, converts the digest to lowercase hex, takes 32 characters, and adds a prefix and an extension, all in one expression whose closing parentheses have to be counted to see what Substring applies to. It applies to the hex string, not to the prefixed name. Holding the hex text in a local called hash and writing hash[..32] makes that plain. The range on a string yields the same characters as Substring(0, 32).

An example fixes this. For the key abc, the SHA-256 digest in hex begins ba7816bf8f01cfea414140de5dae2223, which is exactly 32 digits. The present expression gives k-ba7816bf8f01cfea414140de5dae2223.dpapi, and the rewritten body gives the same name. The length follows too: two characters of prefix, 32 of digest and six of extension make the 40 that the summary comment states, so that comment remains true.

The entropy text is the one thing here that must not shift by a single character, since the comment above it warns that changing it makes every existing entry fail to decrypt. I shorten only the type name in front of HashData and leave the string as it stands. The zeroing of the UTF-8 copy also stays in the finally blocks, so the plaintext is still cleared whether the work succeeds or fails, and the read path still does it only when plaintext is not null.

The one real risk in importing a namespace is a name clash. The file already imports the project's own cryptography namespace, and if that declared a type called, say, SHA256, the short name would become ambiguous. That is improbable, and the compiler would reject it outright instead of silently choosing one, so a build settles the question. An alias per type would avoid the risk, but it would need five aliases to solve a problem that probably does not exist.

For tests, I want the unchanged behaviour pinned down. A round trip should return the stored password, the entry for abc should appear under the exact name above, and storing into a location that cannot be written should return false without throwing. A blob protected with the same entropy text and scope outside the class, then read through it, guards the compatibility of saved entries.

@@ -1,3 +1,5 @@
+using System.Runtime.Versioning;
+using System.Security.Cryptography;
 using System.Text;
 using Valdetec.Core.Secrets;
 using Valdetec.Infrastructure.Crypto;
@@ -15,7 +17,7 @@
 /// <c>CurrentUser</c> and deliberately not "machine": a password remembered for one account must not be
 /// readable by every other account on the machine.
 /// </remarks>
-[System.Runtime.Versioning.SupportedOSPlatform("windows")]
+[SupportedOSPlatform("windows")]
 public sealed class DpapiPasswordStore : IPasswordStore
 {
     private const string Extension = ".dpapi";
@@ -53,7 +55,10 @@
         {
             // The fingerprint-derived entropy binds each ciphertext to its fingerprint, so a file
             // copied under another fingerprint's name fails to decrypt.
-            var protectedBytes = System.Security.Cryptography.ProtectedData.Protect(plaintext, Entropy(fingerprint), System.Security.Cryptography.DataProtectionScope.CurrentUser);
+            var protectedBytes = ProtectedData.Protect(
+                plaintext,
+                Entropy(fingerprint),
+                DataProtectionScope.CurrentUser);
             Directory.CreateDirectory(_paths.Secrets);
             File.WriteAllBytes(PathFor(fingerprint), protectedBytes);
             // Runs only after the file is written, so a failed write never leaves an unlock key
@@ -61,21 +66,13 @@
             _unlockKeys?.Persist(fingerprint, plaintext);
             return Task.FromResult(true);
         }
-        catch (System.Security.Cryptography.CryptographicException)
+        catch (Exception ex) when (ex is CryptographicException or IOException or UnauthorizedAccessException)
         {
             return Task.FromResult(false);
         }
-        catch (IOException)
-        {
-            return Task.FromResult(false);
-        }
-        catch (UnauthorizedAccessException)
-        {
-            return Task.FromResult(false);
-        }
         finally
         {
-            System.Security.Cryptography.CryptographicOperations.ZeroMemory(plaintext);
+            CryptographicOperations.ZeroMemory(plaintext);
         }
     }
 
@@ -107,10 +104,13 @@
         {
             var protectedBytes = File.ReadAllBytes(path);
             // Legacy files are decrypted with the same entropy as current ones.
-            plaintext = System.Security.Cryptography.ProtectedData.Unprotect(protectedBytes, Entropy(fingerprint), System.Security.Cryptography.DataProtectionScope.CurrentUser);
+            plaintext = ProtectedData.Unprotect(
+                protectedBytes,
+                Entropy(fingerprint),
+                DataProtectionScope.CurrentUser);
             return Task.FromResult<string?>(Encoding.UTF8.GetString(plaintext));
         }
-        catch (System.Security.Cryptography.CryptographicException)
+        catch (CryptographicException)
         {
             // Most likely the Windows user has changed, so the key is gone. Drop the stale entry rather than
             // keeping an unreadable file around forever, unless this store was told to keep unreadable entries.
@@ -131,7 +131,7 @@
         {
             if (plaintext is not null)
             {
-                System.Security.Cryptography.CryptographicOperations.ZeroMemory(plaintext);
+                CryptographicOperations.ZeroMemory(plaintext);
             }
         }
     }
@@ -159,8 +159,11 @@
     /// The file name is the first 32 hex digits of the key's SHA-256. Every name is "k-" plus 32
     /// characters plus ".dpapi", 40 in all, whatever characters the key holds.
     /// </summary>
-    private string PathFor(string key) =>
-        Path.Combine(_paths.Secrets, "k-" + Convert.ToHexStringLower(System.Security.Cryptography.SHA256.HashData(Encoding.UTF8.GetBytes(key))).Substring(0, 32) + Extension);
+    private string PathFor(string key)
+    {
+        var hash = Convert.ToHexStringLower(SHA256.HashData(Encoding.UTF8.GetBytes(key)));
+        return Path.Combine(_paths.Secrets, "k-" + hash[..32] + Extension);
+    }
 
     /// <summary>Where an older build kept a remembered password for <paramref name="key"/>.</summary>
     /// <remarks>
@@ -185,7 +188,7 @@
     /// entries are then deleted on first read.
     /// </summary>
     private static byte[]? Entropy(string fingerprint) =>
-        System.Security.Cryptography.SHA256.HashData(Encoding.UTF8.GetBytes("Dockside.PasswordStore.v1:" + fingerprint));
+        SHA256.HashData(Encoding.UTF8.GetBytes("Dockside.PasswordStore.v1:" + fingerprint));
 
     private static void TryDelete(string path)
     {
@@ -195,12 +198,9 @@
             // stored is not an error.
             File.Delete(path);
         }
-        catch (IOException)
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
             // Best effort: the entry is encrypted and unreadable to anyone but this user already.
         }
-        catch (UnauthorizedAccessException)
-        {
-        }
     }
 }
